After someone picks an account through the browse button, the user account view leaves the keyboard where it was, although the next thing most accounts need is a password. People must click or tab to the password box themselves. Showing the password does focus that box, but leaves any old contents unselected, so typing mixes with them. We want the keyboard to land in the password box after a choice, ready to replace what is there, and to return to the browse control when nothing was chosen, browsing failed, or the box cannot take focus.

The view already treats the password box as something it should steer the user towards. `OnShowUserAccountPassword` queues `_userAccountPasswordBox.Focus` on the dispatcher at `DispatcherPriority.Input`, so asking to show the password puts the keyboard in the box once the click has been processed. The browse path has no counterpart. It takes the first SID, hands it to `viewModel.SetUserAccountSid`, and that is the last thing it does with the choice.

The result is a small but constant interruption. Someone opens the picker, chooses an account, and comes back to a form whose focus is most likely still on the browse control. Pressing a letter key there does nothing useful, and pressing Space or Enter may well open the picker again. The natural next step is typing a password, and the view knows that moment exactly, because it is the point where `SetUserAccountSid` returns.

The show path has a related gap. It calls only `Focus`, which moves the keyboard but does not touch the selection. Suppose the box holds `old9` with the caret at the start, and the user types `new1` after showing it. Under the present lines the box then holds `new1old9`, and since the characters are masked, nobody can see the mistake. If the contents are selected on arrival, the same keystrokes leave `new1`. With an empty box, selecting everything has no effect.

Both entry points therefore want the same thing: give the box focus and, if it accepts, select its contents. I put that in one method, `FocusPasswordBox`, which returns whether focus was taken. The show handler keeps its queued call, its priority and its `Func<bool>` delegate, and only points at the new method. The two paths then cannot drift apart in how they prepare the box.

The return value matters more for browsing than for showing. Not every account has a password to type, and the view model probably hides or disables the box for some of them, though that has to be checked against the markup. I do not want this view to inspect a SID and decide for itself which accounts need a password, because that would duplicate a rule that belongs to the view model. WPF already answers the practical question: `Focus` returns false for an element that is hidden or disabled.

So the rule after browsing is simple. If an account was chosen and the box takes focus, the user is in the box. In every other case the keyboard goes to the control that raised the event. That covers a cancelled picker, an empty result, and a COM failure after its message box is dismissed. Today the view leaves all of these to whatever focus the window happens to restore, which is probably the browse control but is not stated anywhere in the handler.

Two example choices show the difference. Take a domain user with the SID `S-1-5-21-1-2-3-1001`, with the password box visible. The present lines pass the SID on and stop; the new ones also set `accountChosen` to true, and the box ends up focused with its contents selected. Now take `S-1-5-18`, the local system account, and assume the box is hidden for it. The SID is passed on just as before, `FocusPasswordBox` returns false, and focus goes back to the browse control.

Timing is the part that needs care. Calling `Focus` right after `SetUserAccountSid` would be shorter, but at that point the picker has not yet been disposed, and any binding that reveals the box may not have run. Input priority is lower than the dispatcher's data binding and render priorities, so work already queued there for the new account goes first. By queuing the decision itself, and not only the focus call, I make sure the box is tested in its settled state.

I place the call after the whole try and catch. In the failure case the message box is modal and runs its own message loop, so anything queued before it could execute while it is still open and move focus behind it. Queued afterwards, the focus change happens once the user has closed the message. An exception of any other type still leaves the handler as it does now and skips the focus step, which is reasonable because the outcome is then unknown.

The flag starts false and is set only after `SetUserAccountSid` has returned. If that call itself raises a COM failure, the user sees the existing message and returns to the browse control, instead of landing in a password box for an account that was never accepted. The sender is passed as `IInputElement`, the interface that carries `Focus` for both controls and content elements such as a hyperlink, so I need not assume that browsing is always started by a button.

Nothing changes for the view models. The SQL and NoSQL database component view models each expose a `UserAccount`, and the SQL one reads its `UserAccountIdentityReference.Value`; the account still arrives through the same `SetUserAccountSid` call with the same SID. Clearing the password keeps its behaviour too: the event handler only empties the box. If choosing an account raises that event synchronously, the clear comes before the queued focus, so the user starts in an empty box. The summary at the top needs to describe the new focus behaviour.

A test should run on an STA thread with the control hosted in a shown window and the dispatcher drained to below input priority. For showing, it should pin down that the box has keyboard focus and that typed text replaces existing contents. For browsing, it should cover a choice with the box visible, a choice with the box collapsed, and no choice at all, expecting the box in the first case and the browse control in the other two. The picker is created inside the handler, so driving those cases probably means calling the focus step directly, with a manual check of the real dialog.

@@ -1,9 +1,11 @@
 /*
  * Connects the view's user-account fields to its view model. When the data context changes, the
  * UserAccountPasswordCleared subscription moves from the old view model to the new one, and
- * raising that event empties the password box. The browse handler opens an object picker owned by
- * the host window and passes the SID of the chosen account to the view model. COM failures from
- * the picker are shown in a localized message box.
+ * raising that event empties the password box. Showing the password moves the keyboard to that box
+ * and selects its contents. The browse handler opens an object picker owned by the host window and
+ * passes the SID of the chosen account to the view model. COM failures from the picker are shown in
+ * a localized message box. When browsing ends, the keyboard goes to the password box if an account
+ * was chosen and the box can take focus, and otherwise back to the control that started browsing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,11 +51,27 @@
             _userAccountPasswordBox.Clear();
         }
 
+        // Moves the keyboard to the password box, ready for a new password. Returns false if the
+        // box did not take focus.
+        private bool FocusPasswordBox()
+        {
+            // A hidden or disabled box refuses focus, and its contents are then left alone.
+            if (!_userAccountPasswordBox.Focus())
+            {
+                return false;
+            }
+
+            // With the contents selected, typing replaces an old password instead of mixing with
+            // it behind the masking characters.
+            _userAccountPasswordBox.SelectAll();
+            return true;
+        }
+
         private void OnShowUserAccountPassword(object sender, RoutedEventArgs e)
         {
             // Focus is queued at Input priority, so it is taken after the current click has been
             // processed.
-            Dispatcher.BeginInvoke(new Func<bool>(_userAccountPasswordBox.Focus), DispatcherPriority.Input);
+            Dispatcher.BeginInvoke(new Func<bool>(FocusPasswordBox), DispatcherPriority.Input);
         }
 
         [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
@@ -69,6 +87,10 @@
 
             const bool multiSelect = false;
             Window owner = Window.GetWindow(this);
+
+            // Stays false when the picker is cancelled, returns nothing or fails, so that the
+            // keyboard goes back to where browsing started.
+            bool accountChosen = false;
             try
             {
                 using (var picker = new ObjectPickerDialog())
@@ -94,6 +116,9 @@
                         if (sids.Any())
                         {
                             viewModel.SetUserAccountSid(sids.First());
+
+                            // Set only once the view model has taken the account.
+                            accountChosen = true;
                         }
                     }
                 }
@@ -107,6 +132,34 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
+
+            // Queued only now, because the modal message box runs its own message loop and would
+            // otherwise let the focus change happen behind it.
+            QueueFocusAfterBrowse(sender as IInputElement, accountChosen);
+        }
+
+        private void QueueFocusAfterBrowse(IInputElement browseSource, bool accountChosen)
+        {
+            // Input priority is below data binding and rendering, so a password box that is shown
+            // or hidden for the new account has settled before it is asked to take focus.
+            Dispatcher.BeginInvoke(
+                new Action(() => FocusAfterBrowse(browseSource, accountChosen)),
+                DispatcherPriority.Input);
+        }
+
+        private void FocusAfterBrowse(IInputElement browseSource, bool accountChosen)
+        {
+            // The password is the next thing to enter, unless the box is not available for the
+            // chosen account.
+            if (accountChosen && FocusPasswordBox())
+            {
+                return;
+            }
+
+            if (browseSource != null)
+            {
+                browseSource.Focus();
+            }
         }
     }
 }
